A warehouse receipt can be created with a line whose quantity is zero or negative, and a line added while editing a receipt has the same gap. That leaves an open lot with no stock, or with less than none. Creating or editing a receipt should be refused with a clear Persian message that tells the user which line is wrong, and nothing should be saved.

When CreateAsync reaches the point where it builds the WarehouseInbound, the only thing it has done with the lines is take the default source. New items then start fully available and open, with RemainQuantity equal to Quantity, whatever that quantity is. This is sound for a positive number, but it turns a typing slip into stored stock data. UpdateAsync takes the same CreateWarehouseInboundDto and begins by normalizing text, with no look at the quantities there. Lines added during an edit are probably built the same way as on creation, so I want one rule for both paths.

Take a new receipt with two lines of 10 and -4. Today both are accepted: the second becomes an open item with RemainQuantity -4, and any sum over the lines gives 6 although 10 units arrived. With the check, the call throws "مقدار ردیف 2 باید بیشتر از صفر باشد." before the receipt object exists. A single line of 0 today becomes an open item with nothing in it. With the check it is refused, and the message names row 1.

I put the rule in a small private method, EnsurePositiveQuantities, which takes the whole DTO and walks its Items. Repeating an inline condition in both methods would work, but the two could drift apart, and a bare Any test could not say which line is at fault. On a receipt with many lines the position is what the user needs. Quietly dropping bad lines, or storing them as closed, would hide the mistake. I throw a plain Exception with a Persian text, as UpdateAsync already does for a missing receipt.

In UpdateAsync the check comes first, before the DTO's text fields are overwritten and before the receipt is loaded. One consequence is that a request with both an unknown id and a bad quantity now gets the quantity message. The rule also covers lines that already exist, so setting one to 0 is no longer a way to empty it; the user removes the line instead. If a stored receipt already holds a zero or negative line, its next edit is refused until that line is corrected or left out. I think that is right, since it brings the bad value to light, but it is a visible change. An empty Items list passes the check, because the rule is about the lines that are there and not about how many there are.

The service is registered as IWarehouseInboundService in the trading module and in the test services, and no public signature changes, so both registrations stand. Tests should pin down that creating with 0 and with a negative quantity throws and stores no receipt, that the message carries the position of the first bad line, that a quantity of 1 is accepted, and that an update with a bad line leaves the stored receipt as it was. Whether the DTO already has validation of its own at the API boundary still has to be checked; the rule belongs here even so, because callers can reach the service directly.

@@ -61,6 +61,10 @@
             autoSourceId = itemInfo?.DefaultSourceId;
         }
 
+        // Checked before the receipt is built, because a new item takes its stock straight from
+        // the entered quantity.
+        EnsurePositiveQuantities(input);
+
         // New items start fully available (RemainQuantity equals Quantity) and open, and
         // IsSyncedToLegacy starts false.
         var inbound = new WarehouseInbound
@@ -196,8 +200,28 @@
         };
     }
 
+    /// <summary>
+    /// Refuses a receipt that has a line with a zero or negative quantity. A new line like that
+    /// would be stored as an open lot with no stock behind it. The message gives the 1-based
+    /// position of the first bad line. An empty item list passes.
+    /// </summary>
+    private static void EnsurePositiveQuantities(CreateWarehouseInboundDto input)
+    {
+        var lineNumber = 0;
+        foreach (var dto in input.Items)
+        {
+            lineNumber++;
+            if (dto.Quantity <= 0)
+                throw new Exception($"مقدار ردیف {lineNumber} باید بیشتر از صفر باشد.");
+        }
+    }
+
     public async Task UpdateAsync(int id, CreateWarehouseInboundDto input, CancellationToken ct = default)
     {
+        // Same quantity rule as creation, for kept and new lines alike. To empty a line, the
+        // caller leaves it out instead of sending zero.
+        EnsurePositiveQuantities(input);
+
         input.DriverName  = input.DriverName?.ToPersianString();
         input.Description = input.Description?.ToPersianString();
 
